Selecting a construction pin on the map takes every pin off and puts it back, even when only one or two change appearance. The selection also exists only on the pin objects: a pin cleared and added again comes back without it, and a page can neither bind to the selection nor select a permit by id and type.

Selection should belong to the map: bindable in both directions, settable by id and type, and still there when the add methods bring the pin back, until it is changed or cleared. Only pins whose state differs should be re-added, keeping their position. Existing calls must keep working.

What the map knows about selection today lives entirely in the PinState of each pin. OnChangeStatePin takes a pin, walks a snapshot of Pins, and for every item removes it, writes PinSelected or PinUnSelected depending on whether the labels match, and adds it back. With no pin passed it does the same walk and writes PinUnSelected everywhere. Nothing on the map remembers which label won.

The first cost is plain from that loop. Take three pins, XDSP_41, XDSP_42 and XDSP_43, with XDSP_41 selected. Selecting XDSP_42 changes the state of two pins, yet the loop does three removals and three additions. Selecting XDSP_42 a second time changes nothing at all and still does three of each. Every one of those raises a collection change, and the platform renderer probably drops and rebuilds a native marker for each, so the work grows with the number of pins on the map and not with what the user did.

The second cost is that selection dies with the pin object. AddPinXayDungMaps builds a new CustomPin with a type, position, label and LoaiPin, and never touches PinState. If a page clears the pins and loads them again while XDSP_42 is selected, the new XDSP_42 arrives with whatever state a fresh pin has. The label is the same, so the map could recognise it, but it has nothing to compare the label with.

So the cause of both is the same: there is no selection value, only its traces on the pins. I put that value on the map as a bindable string, SelectedPinLabel, and make the pin states follow from it. The label is the right key because the existing comparison already uses it, and because it survives when the pin instance does not. Holding a CustomPin reference instead would bring back the very problem, since a reloaded pin is a different object.

The property is two-way by default. OnChangeStatePin writes it from inside the control, and a view model bound to it should learn about that; a one-way default would leave the view model stale after such a write. It is declared with CreateAttached like the two properties before it, with a property-changed callback that brings the pins in line. Null means nothing is selected, which is also the default, so a page that never binds it starts as it does now.

For the pins already on the map I keep the remove, set, add sequence, because PinState is a plain property without notification and the collection change is what makes the new look appear. The difference is that a pin whose state is already right is skipped. In the example above, moving from XDSP_41 to XDSP_42 now re-adds two pins, and selecting XDSP_42 again re-adds none.

Skipping pins brings an ordering question that the old loop did not have. Removing and appending every pin in turn leaves the sequence as it was, but appending only the changed ones would push them to the end of Pins. I therefore work by index: RemoveAt, set the state, Insert at the same index. That also avoids Remove finding a different pin that merely compares equal, since the library's Pin, as far as I know, compares by content. The count is the same after each step, so a simple index loop is safe without a snapshot. Whether a custom renderer copes with an addition in the middle of the collection still has to be checked; it probably does, since the event carries the added pin either way.

OnChangeStatePin keeps its signature and its meaning. A pin selects that pin's label, null clears. The stateSelect argument had no influence on the old loop and has none now; I say so in its summary rather than quietly giving it a meaning that callers may not expect. After setting the property it also runs the refresh itself. When the label really changed, the callback has already done the work and the second pass finds nothing to do. When the label is unchanged no callback fires, and the direct pass still settles pins added since then, so that after the call every pin is either PinSelected or PinUnSelected, just as before.

The early return for an empty map has to go. It was harmless while selection lived on the pins, but now a page that empties Pins and then clears the selection must actually clear it. With the return kept, XDSP_42 would stay recorded and come back highlighted on the next load. Recording a selection while the map is empty is useful for the same reason: a page can choose a permit first and load its pins afterwards.

The three add methods go through one small helper that compares the new pin's label with the selected one before adding it. It writes PinState only on a match. I do not write PinUnSelected on the others, because a new pin today keeps the state it was created with, and I have no reason to assume that this equals PinUnSelected. For the report pin the comparison happens after PushModalPhanAnhXDKPHandler has run, so a handler that selects the pin it is given gets a selected pin on the map. The current-location and report pins use fixed labels, so if one of them is the selected one, its replacement stays selected as well.

To select by id a page would otherwise have to assemble the text XDSP_42 on its own. I add SelectPinXayDung with the same id and type that AddPinXayDungMaps takes, and move the label format into one private method used by both, so the two cannot drift apart. The format itself is untouched. SelectPinXayDung only marks the pin; it does not move the camera, since recentring is already the business of LocationCurrent and a page may want one without the other.

Some edges remain as they are. A label that matches no pin leaves every pin on the map unselected and waits for a matching one to be added. Two pins with the same label are both selected, as under the old comparison. The refresh still expects every entry in Pins to be a CustomPin and fails on anything else, and this now applies to a bound change too. Pins that a page adds directly to Pins bypass the helper and only fall in line at the next refresh.

One difference that existing pages can notice without using anything new is that a selected pin that is cleared and loaded again through the add methods now comes back selected. A page that wants it gone calls OnChangeStatePin without a pin, which probably already happens when a detail view closes, but that is worth checking in the pages.

Tests should pin down the collection events and the states. With three pins and XDSP_41 selected, choosing XDSP_42 should raise exactly two removals and two additions, leave the order 41, 42, 43, and leave only XDSP_42 as PinSelected; repeating the call should raise none. Clearing Pins and adding id 42 again should give a selected pin, while clearing the selection on the empty map first should not. A two-way binding should receive the label after OnChangeStatePin and null after a clear, and SelectPinXayDung(42, LoaiCustomPin.XDSP) should match the pin that AddPinXayDungMaps creates for the same arguments.

@@ -3,8 +3,10 @@
  * through public delegate fields. Setting the bindable LocationCurrent property to a new object
  * recentres the map. Construction pins get labels like "XDSP_42". The current-location pin and the
  * XDKP report pin use the enum's numeric value as their label, so the add methods can find and
- * drop the earlier one before adding. OnChangeStatePin shows selection by rewriting each pin's
- * PinState.
+ * drop the earlier one before adding. Selection is held as a pin label in the bindable
+ * SelectedPinLabel property, so it outlives the pin objects: OnChangeStatePin, SelectPinXayDung
+ * and bindings all set it, the map re-adds only the pins whose PinState has to change, and a pin
+ * added later under the selected label starts out selected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
             nameof(CameraChangeCommand), typeof(ICommand), typeof(CustomMap),
            default(ICommand), BindingMode.OneWay);
 
+        // Two-way by default, so a selection made on the map also reaches the bound view model.
+        public static BindableProperty SelectedPinLabelProperty = BindableProperty.CreateAttached(
+            nameof(SelectedPinLabel), typeof(string), typeof(CustomMap),
+            default(string), BindingMode.TwoWay, null, propertyChanged: SelectedPinLabelPropertyChanged);
+
         /// <summary>
         /// This class raises only PushModalGiayPhepXDDetailHandler, PushModalXDKPDetailHandler and
         /// PushModalPhanAnhXDKPHandler, each with the pin as sender.
@@ -54,6 +61,16 @@
             set => SetValue(CameraChangeCommandProperty, value);
         }
 
+        /// <summary>
+        /// Label of the selected pin, e.g. "XDSP_42", or null when nothing is selected. The label
+        /// may be set before its pin is on the map; the pin is then selected when it is added.
+        /// </summary>
+        public string SelectedPinLabel
+        {
+            get => GetValue(SelectedPinLabelProperty) as string;
+            set => SetValue(SelectedPinLabelProperty, value);
+        }
+
 
 
 
@@ -73,13 +90,21 @@
                 customMap.MoveToRegion(new MapSpan(new Position(location.Latitude, location.Longitude), latlongDegrees, latlongDegrees));
             }
         }
+
+        static void SelectedPinLabelPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var customMap = bindable as CustomMap;
+            customMap.RefreshPinStates();
+        }
+
         public List<CustomPin> CustomPins { get; set; }
 
         #region MAPS
 
         /// <summary>
         /// id only feeds the label, e.g. LoaiCustomPin.XDSP with id 42 gives "XDSP_42";
-        /// OnChangeStatePin relies on these labels to tell pins apart.
+        /// selection relies on these labels to tell pins apart. A pin whose label is already
+        /// selected is added in the selected state.
         /// </summary>
         public void AddPinXayDungMaps(long id, double lat, double lng, LoaiCustomPin loaiCustomPin)
         {
@@ -88,11 +113,11 @@
             {
                 Type = PinType.Place,
                 Position = position,
-                Label = loaiCustomPin.ToString() + "_" + id.ToString(),
+                Label = LabelXayDung(id, loaiCustomPin),
                 LoaiPin = loaiCustomPin,
             };
             pin.MarkerClicked += OnMarkerXayDungClicked;
-            Pins.Add(pin);
+            AddPinKeepSelection(pin);
 
         }
 
@@ -114,7 +139,7 @@
                 Label = ((int)LoaiCustomPin.LocationCurrent).ToString(),
                 LoaiPin = LoaiCustomPin.LocationCurrent
             };
-            Pins.Add(pin);
+            AddPinKeepSelection(pin);
 
         }
 
@@ -136,7 +161,7 @@
             // Invoked without a null check and before the pin joins Pins, so a handler must be
             // subscribed first or this throws.
             PushModalPhanAnhXDKPHandler.Invoke(pin, null);
-            Pins.Add(pin);
+            AddPinKeepSelection(pin);
         }
 
         public void RemovePhanAnhXDKPToMaps()
@@ -180,36 +205,67 @@
             }
         }
 
+        /// <summary>
+        /// Selects custompin by its label, or clears the selection when custompin is null.
+        /// stateSelect has no effect; custompin alone decides which pins end up selected.
+        /// </summary>
         public void OnChangeStatePin(PinStateSelect stateSelect, CustomPin custompin = null)
         {
-            if (Pins.Count == 0)
-            {
-                return;
-            }
-            if (custompin != null)
-            {
-                // Loops over a ToList snapshot because the loop body changes Pins. Every pin must
-                // be a CustomPin, or the cast yields null and setting PinState throws. Selecting
-                // "XDSP_42" leaves that pin PinSelected and every other pin PinUnSelected.
-                foreach (var item in Pins.ToList())
+            // Recorded even while the map has no pins, so that clearing the selection on an empty
+            // map keeps the old pin from coming back selected.
+            SelectedPinLabel = custompin?.Label;
+            // An unchanged label raises no property change, so pins added since the last
+            // selection are settled here.
+            RefreshPinStates();
+        }
+
+        /// <summary>
+        /// Selects the pin that AddPinXayDungMaps creates for the same id and type, whether it is
+        /// on the map already or added later. The map is not moved.
+        /// </summary>
+        public void SelectPinXayDung(long id, LoaiCustomPin loaiCustomPin)
+        {
+            SelectedPinLabel = LabelXayDung(id, loaiCustomPin);
+        }
+
+        private static string LabelXayDung(long id, LoaiCustomPin loaiCustomPin)
+        {
+            return loaiCustomPin.ToString() + "_" + id.ToString();
+        }
+
+        private void AddPinKeepSelection(CustomPin pin)
+        {
+            // Only a match is written; any other pin keeps the PinState it was created with until
+            // the next refresh.
+            if (pin.Label == SelectedPinLabel)
+            {
+                pin.PinState = PinStateSelect.PinSelected;
+            }
+            Pins.Add(pin);
+        }
+
+        /// <summary>
+        /// Brings every pin in line with SelectedPinLabel. Selecting "XDSP_42" leaves that pin
+        /// PinSelected and every other pin PinUnSelected.
+        /// </summary>
+        private void RefreshPinStates()
+        {
+            var selectedLabel = SelectedPinLabel;
+            for (var index = 0; index < Pins.Count; index++)
+            {
+                // Every pin must be a CustomPin, or the cast yields null and this throws.
+                var pin = Pins[index] as CustomPin;
+                var state = (pin.Label == selectedLabel) ? PinStateSelect.PinSelected : PinStateSelect.PinUnSelected;
+                if (pin.PinState == state)
                 {
-                    var pin = item as CustomPin;
-                    // PinState is a plain property with no change notification; removing and
-                    // re-adding the pin is what raises a change on the Pins collection.
-                    Pins.Remove(pin);
-                    pin.PinState = (pin.Label == custompin.Label) ? PinStateSelect.PinSelected : PinStateSelect.PinUnSelected;
-                    Pins.Add(pin);
+                    continue;
                 }
-            }
-            else
-            {
-                foreach (var item in Pins.ToList())
-                {
-                    var pin = item as CustomPin;
-                    Pins.Remove(pin);
-                    pin.PinState = PinStateSelect.PinUnSelected;
-                    Pins.Add(pin);
-                }
+                // PinState is a plain property with no change notification; removing and
+                // re-adding the pin is what raises a change on the Pins collection. The pin goes
+                // back to the same index, so the order of Pins stays.
+                Pins.RemoveAt(index);
+                pin.PinState = state;
+                Pins.Insert(index, pin);
             }
 
 
